When two SDK element attribute types are compared, the caller only learns whether their definitions are equal. If they are not, nothing says whether the name, the key or array setting, the data type or the SQL data type is the cause, or what the two values are. A mismatch can matter for stored attribute data, so the reason should be available.

Let callers get every differing part of the definition, with its name and both values, and with a missing value distinguishable from an empty one. IDs stay out of the comparison, and the existing equality check must keep giving the same answers.

EqualDefinition compares five properties, AttributeName, IsKey, IsArray, DataType and SqlDataType, in one chain of && operators. The result is a single bool, and the chain stops at the first pair that differs. So the method finds out which property is responsible, but it discards that knowledge, and it never looks at the properties after the first mismatch.

That matters because of how the result is used. SCSdkElementDataProvider tests EqualDefinition against false while it compares an existing attribute type with a provided one, and the same class also calls DeleteSdkElementAttributeDataAndDefinition. A mismatch there probably leads to stored attribute data being deleted. Someone who wants to know why that happens has to repeat the five comparisons by hand.

I want a public method on this class, GetDefinitionDifferences, which returns one text per differing property. The class already decides what belongs to the definition, so the explanation of a mismatch belongs here too. If the data provider built the explanation itself, it would need its own copy of the property list, and that copy could go out of step with the one EqualDefinition uses. For the same reason EqualDefinition should ask the new method and test for an empty list, so that the two can never disagree. The price is a small list for each comparison and the loss of the early exit, which is acceptable for five simple property reads.

A flags enum naming the differing properties is the other option I consider. It would be easier to test in code, but it would carry no values, and the values are what make a mismatch understandable. Each text therefore holds the property name, the value of this instance and the value of the parameter, in that order. The direction has to be documented, because swapping the two objects swaps the values in the text.

Take an instance with SqlDataType nvarchar(50) and IsKey false, and a parameter with nvarchar(100) and true, where the other three properties match. At present EqualDefinition returns false as soon as it reaches IsKey, and the SQL type is never compared. With the new method the list has two entries, "IsKey: 'False' -> 'True'" and "SqlDataType: 'nvarchar(50)' -> 'nvarchar(100)'", and EqualDefinition still returns false. If all five properties match, the list is empty and EqualDefinition returns true, as it does now.

The comparison itself must not shift. The helper takes its values as object so that it can serve both string and bool, which means that == inside it would compare references and report two boxed true values as different. I use the static object.Equals instead. For strings it gives the same ordinal, case-sensitive result as the present ==, it treats two null strings as equal, and it compares boxed bools by value. Null against an empty string is a difference today and stays one, so the text has to show it: null appears as the bare word null and an empty string as a pair of quotes. For a DataType that is null here and empty in the parameter, the entry is "DataType: null -> ''".

The comment inside EqualDefinition says that both IDs are ignored and that a null argument throws. Both statements remain true. The new method reads neither ID, and a null argument still ends in a NullReferenceException, now at the first property read in GetDefinitionDifferences. The signature of EqualDefinition does not change, so the call in the data provider compiles and behaves as before. The only new dependency is System.Collections.Generic for the list.

A test should change each of the five properties alone and expect exactly one entry with the right name and the values in the right order. It should also cover several differences at once, null against empty, and two objects that differ only in their IDs, which must give an empty list. In each case EqualDefinition should be true exactly when the list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LANRITOR.Common
 {
@@ -69,6 +70,23 @@
         public string SqlDataType { get; set; }
 
         /// <summary>
+        /// Describes each part of the definition of this attribute type that differs from the parameter
+        /// </summary>
+        /// <param name="sdkElementAttributeTypeToCompare">Compare this</param>
+        /// <returns>One text per difference: name, value of this instance, value of the parameter.
+        /// Empty if the definitions are equal.</returns>
+        public IList<string> GetDefinitionDifferences(SdkElementAttributeType sdkElementAttributeTypeToCompare)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, "AttributeName", AttributeName, sdkElementAttributeTypeToCompare.AttributeName);
+            AddDifference(differences, "IsKey", IsKey, sdkElementAttributeTypeToCompare.IsKey);
+            AddDifference(differences, "IsArray", IsArray, sdkElementAttributeTypeToCompare.IsArray);
+            AddDifference(differences, "DataType", DataType, sdkElementAttributeTypeToCompare.DataType);
+            AddDifference(differences, "SqlDataType", SqlDataType, sdkElementAttributeTypeToCompare.SqlDataType);
+            return differences;
+        }
+
+        /// <summary>
         /// Returns TRUE if the definition of this attribute type equals the definition of the parameter
         /// </summary>
         /// <param name="sdkElementAttributeTypeToCompare">Compare this</param>
@@ -77,11 +95,27 @@
         {
             // Compares the definition only; both IDs are ignored, so the same attribute under
             // different IDs counts as equal. A null argument throws.
-            return AttributeName == sdkElementAttributeTypeToCompare.AttributeName &&
-                IsKey == sdkElementAttributeTypeToCompare.IsKey &&
-                IsArray == sdkElementAttributeTypeToCompare.IsArray &&
-                DataType == sdkElementAttributeTypeToCompare.DataType &&
-                SqlDataType == sdkElementAttributeTypeToCompare.SqlDataType;
+            return GetDefinitionDifferences(sdkElementAttributeTypeToCompare).Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a description to the list if the two values differ
+        /// </summary>
+        private static void AddDifference(List<string> differences, string name, object value, object valueToCompare)
+        {
+            // The values may be boxed, so == would compare references here.
+            if (object.Equals(value, valueToCompare) == false)
+            {
+                differences.Add(string.Format("{0}: {1} -> {2}", name, FormatValue(value), FormatValue(valueToCompare)));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value, so that null and an empty string can be told apart
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
